The enemy tests show that no fifth tank comes out while four are alive, but nothing checks the other half of that rule: that killing one of the four lets the next pooled tank in. Time stop is used only to pin tanks at their spawn points. No test shows that it halts an enemy already driving, or that clearing it lets the enemy go on. Waiting for something to happen is also hand-written as a stepping loop each time it is needed. Cover both behaviours, and make "step until this holds, within a bound" one reusable piece.

The suite drives the game in fixed steps through `Do("wait …")` and then reads the static state of the game scripts. `TwentyTanksComeInWavesOfAtMostFour` establishes the cap. After 2.72 + 0.04 + 23.6 = 26.36 s from `Play`, four tanks are alive. Six more seconds leave `AIalreadySpawned` at 4 and sixteen enemy icons still lit. That proves the limit holds, but not that the spawner is waiting on it. If spawning simply stopped after four, that test would pass just the same. The behaviour that makes the cap a cap is still untested: once one of the four dies, a fifth comes out.

The second gap is time stop. The first test sets `GameLevelProgress.timeStop` before any tank exists, only so that the positions it asserts are spawn points. No test sets it on an enemy that is already under way, and no test clears it again. A regression where time stop only affected freshly spawned tanks, or where a frozen tank never resumed, would slip through.

The third point is mechanical. `EnemiesDriveTheGridAndFire` polls with a hand-rolled loop. It runs up to 150 steps of 0.02 s and stops once `shell.activeSelf` turns true. Both new cases need the same shape of wait: until a tank appears, and until a frozen tank moves again. The spawn interval and the turning behaviour make exact timing brittle, so copying the loop twice more would be the wrong direction. I want a small private helper, `WaitUntil(Func<bool>, int steps)`. It checks the condition, steps 0.02 s if it fails, repeats up to the given count, and returns whether the condition ended up true. It needs `using System;` for `Func`, which the file does not import yet.

The helper checks before the first wait, while the old loop always waited once before looking. For the fire test this can only make the check stricter in timing. If the shell is already active when polling starts, the helper notices at once, instead of one step later when the shell could already have hit something and gone inactive again. The total budget stays the same: 150 steps of waiting and one final check, so 3 s as the comment says. `Assert.True(fired)` and the rotation and grid assertions after it stay exactly as they are. I keep the `fired` variable so those lines read unchanged.

Why a helper returning a bool rather than one that asserts inside? The call sites then keep their own `Assert.True`. The test itself still says what is expected, and a failure points at the line in the test, not at shared code.

For the spawn case I start with `Play()` and wait the same 26.36 s that the first test uses to reach four alive. I deliberately do not set `timeStop` there. Frozen tanks stay on their spawn points, and tanks 0 and 3 both came out in the middle. If a spawn point held by a frozen tank blocks the next spawn, a frozen run would test that interaction rather than the freed slot. Left free, the four drive away from the top row, and `ShootAtTank` aims at wherever the tank's child currently is, so the moving target is no problem. Tank 0 has long finished its release, so the shell kills it.

Right after the kill I can assert what `PlayersShellKillsAnEnemy` already establishes for a kill: `score` 100, `aiCount` 19. `AIAlive` drops from 4 to 3. Then I wait until `AIAlive` is back at 4, with a budget of 500 steps, 10 s. The first test only bounds the spawn rhythm: four tanks by 26.36 s with the first at about 2.74 s, so three gaps fit in about 23.6 s. Ten seconds is comfortably above one such gap. After that `AIalreadySpawned` must be 5, `SpawnManager.tanks[4]` active, and 15 icons lit. Icons go out one per spawn, as the first test's 20 → 16 after four tanks shows.

Take that case as an example. Today the suite's deepest state is four alive, `AIalreadySpawned` 4, 16 icons, and it stops there. With the new case the same state continues: kill one, giving 100 / 19 / 3. Then within ten seconds it reaches 4 alive, 5 spawned and 15 icons. A spawner that never refills would now fail at the `WaitUntil` assertion.

For time stop I start from `FirstEnemy()`, where the first tank has been out for about a second and is no longer invulnerable. `EnemiesDriveTheGridAndFire` shows that by then it has left y 800. I set `timeStop`, step once so the freeze takes hold, and record the position and the rotation of child 0. After a further second both must be unchanged and the tank still active. Then I clear `timeStop` and wait up to 150 steps for either the position or the turret rotation to change.

I check rotation as well as position because of `BlockedEnemyTurnsOnItsCell`. An enemy stopped against steel turns on its cell rather than moving. A tank frozen while blocked would then show its resumption only as a turn, and checking position alone could fail on a correctly working game. Once it has resumed, I also assert the grid rule from that test, that x or y is a multiple of 32. This shows that freezing mid-drive does not leave the tank off the grid.

I sharpen the first test in one spot too. Right after the first tank appears it checks only that icon 19 went out. I add that exactly 19 icons remain lit. That pins "one icon per spawn" at the first spawn as well as after four, and it drops nothing.

Edge cases: enemies fire during the unfrozen 26 s wait and may cost the player lives. Three lives cover that span, and enemy shells do not hurt enemies, as the releasing-enemy test shows. So tank 0 is still there to shoot. `timeStop` is a static. The first test already leaves it set without resetting, so the suite probably resets it in `Play`. The frozen test clears it itself in any case.

No names that other files use change. `FirstEnemy` and `ShootAtTank` keep their signatures, and `WaitUntil` is private to the class. The header comment stays true, because every test, old and new, still begins with `Play`, either directly or through `FirstEnemy`.

@@ -4,6 +4,7 @@
  * through FirstEnemy, and reads the statics of the game scripts, so each assertion depends on the
  * waits before it.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,19 @@
     {
         Vector3 centre = tank.transform.GetChild(0).position;
         ShootAt(centre.x, centre.y);
+    }
+
+    // Checks the condition, then steps 0.02 s and checks again, for at most the given number of
+    // steps; tells whether the condition came to hold.
+    static bool WaitUntil(Func<bool> condition, int steps)
+    {
+        for (int i = 0; i < steps; i++)
+        {
+            if (condition())
+                return true;
+            Do("wait 0.02");
+        }
+        return condition();
     }
 
     [Fact]
@@ -39,8 +53,9 @@
         Do("wait 0.04");
         Assert.Equal(1, GameLevelProgress.AIAlive);
         Assert.Equal(new Vector3(384, 800, 0), SpawnManager.tanks[0].transform.position);
-        // Icons go from the end of the list.
+        // Icons go from the end of the list, one per tank out.
         Assert.False(InterfaceAI.InterfaceAIList[19].activeSelf);
+        Assert.Equal(19, InterfaceAI.InterfaceAIList.Count(icon => icon.activeSelf));
         Do("wait 23.6");
         Assert.Equal(4, GameLevelProgress.AIAlive);
         // Spawn points run middle, right, left, middle; the fourth tank is the bonus one.
@@ -54,6 +69,25 @@
     }
 
     [Fact]
+    public void KillingOneOfFourLetsTheFifthTankIn()
+    {
+        Play();
+        // Left free, the four tanks drive off their spawn points; 26.36 s brings all four out.
+        Do("wait 26.36");
+        Assert.Equal(4, GameLevelProgress.AIAlive);
+        Assert.Equal(4, GameLevelProgress.AIalreadySpawned);
+        GameObject first = SpawnManager.tanks[0];
+        ShootAtTank(first);
+        Assert.False(first.activeSelf);
+        Assert.Equal((100, 19, 3), (GameLevelProgress.score, GameLevelProgress.aiCount, GameLevelProgress.AIAlive));
+        // The freed place goes to the fifth pooled tank within 500 steps of 0.02 s, 10 s in all.
+        Assert.True(WaitUntil(() => GameLevelProgress.AIAlive == 4, 500));
+        Assert.Equal(5, GameLevelProgress.AIalreadySpawned);
+        Assert.True(SpawnManager.tanks[4].activeSelf);
+        Assert.Equal(15, InterfaceAI.InterfaceAIList.Count(icon => icon.activeSelf));
+    }
+
+    [Fact]
     public void EnemiesDriveTheGridAndFire()
     {
         GameObject tank = FirstEnemy();
@@ -64,13 +98,8 @@
         // The last pooled shell is this enemy's; the player's shells sit at the front of the list.
         GameObject shell = AIMovement.bullets.Last();
         Assert.True(shell.GetComponent<BulletController>().AIOwner);
-        bool fired = false;
         // Polls up to 150 steps of 0.02 s, 3 s in all, until the enemy fires.
-        for (int i = 0; i < 150 && !fired; i++)
-        {
-            Do("wait 0.02");
-            fired = shell.activeSelf;
-        }
+        bool fired = WaitUntil(() => shell.activeSelf, 150);
         Assert.True(fired);
         Assert.Equal(tank.transform.GetChild(0).rotation, shell.transform.rotation);
         Assert.Equal(0, tank.transform.position.x % 32);
@@ -94,6 +123,27 @@
             Assert.True(x >= 0 && x <= 24 && y >= 1 && y <= 25);
             Assert.True(new[] { Map.map[y, x], Map.map[y, x + 1], Map.map[y - 1, x], Map.map[y - 1, x + 1] }.All(c => c == 0 || c == 8));
         }
+    }
+
+    [Fact]
+    public void TimeStopHoldsADrivingEnemyAndClearingItLetsItGoOn()
+    {
+        GameObject tank = FirstEnemy();
+        Assert.True(tank.transform.position.y < 800);
+        // Out of its release the enemy is under way; time stop holds it where it is.
+        GameLevelProgress.timeStop = true;
+        Do("wait 0.02");
+        Vector3 heldAt = tank.transform.position;
+        Quaternion heldTurn = tank.transform.GetChild(0).rotation;
+        Do("wait 1");
+        Assert.Equal(heldAt, tank.transform.position);
+        Assert.Equal(heldTurn, tank.transform.GetChild(0).rotation);
+        Assert.True(tank.activeSelf);
+        // Cleared, it drives or, if blocked, turns on its cell within 3 s.
+        GameLevelProgress.timeStop = false;
+        Assert.True(WaitUntil(() => tank.transform.position != heldAt || tank.transform.GetChild(0).rotation != heldTurn, 150));
+        Vector3 p = tank.transform.position;
+        Assert.True(p.x % 32 == 0 || p.y % 32 == 0);
     }
 
     [Fact]
